Each stock report row holds five sales rates, two weighted average cost rates and a stock quantity, yet offers nothing that relates them. Anyone who wants to know what a row's stock would sell for, or earn, at a given rate must pick the right column and repeat the arithmetic. Let a loaded row give its sales rate for a level from 1 to 5, its cost rate with or without tax, and the total sales value and margin that follow. Missing figures should give no result, not zero, and an unknown level should be rejected. The mapped columns must stay as they are.

The class is a plain carrier for report rows. It has the sales rates as separate numbered properties, up to Srate5, and the weighted average cost as a pair, WeightedAverageCostRate and WeightedAverageCostRateWithTax. All of these are nullable doubles. Nothing on the row ties a rate to a quantity, so a report that lets its user choose a sales rate has to carry its own choice among five property names and then its own multiplication. That is easy to get subtly wrong, for instance by pairing the wrong rate with the wrong cost.

The one amount already on the row is Value, and it comes straight from a column. I can't tell from the class which rate stands behind it, and the report may well rely on it as it is. So I leave it alone and make the new figures separate, with a remark that Value plays no part in them. Reusing it as the cost side of the margin would mean guessing how the database works it out.

I want methods here and not calculated properties. The sales figures depend on a level, which a property can't take, and one property per level and tax choice would swell the class. There is a second benefit: EF Core maps properties, not methods, so a method can't be mistaken for a column that the query must fetch. Serializers commonly write out public properties too, so methods also keep any exported row in its present shape. The class is exposed as a DbSet and configured in the model building code, and neither needs to know about the new members.

The base of it is a lookup from level to sales rate. A switch expression over 1 to 5 says this plainly and keeps the numbering the same as the property names, so level 2 is Srate2 and there is no off-by-one to remember. A level such as 0 or 6 is a mistake in the calling code, not a gap in the data, so it throws ArgumentOutOfRangeException with the offending level included. Returning null there would make a wrong level look like a row without a rate. The exception type lives in System, so I import that namespace explicitly and don't count on the project's implicit usings.

The cost side has only two choices, so a boolean is enough. I make it a required argument: whether tax belongs in the cost depends on whether the sales rates include tax, which the class doesn't say, and a silent default would hide that decision. I also don't fall back from a missing with-tax cost to the one without tax. The two are different figures, and swapping one for the other would overstate the margin with no sign that it had happened.

With those two in place, the totals are short. Sales value is TotalQty times the chosen sales rate, and margin is TotalQty times the difference between sales rate and cost rate. Lifted arithmetic on nullable doubles does the right thing with gaps: if any operand is null, the result is null. Treating a missing cost as zero would report the whole sales value as profit, so null is the honest answer, and a report can show it as blank.

Take a row with TotalQty 10, Srate2 120, WeightedAverageCostRate 90 and WeightedAverageCostRateWithTax 94.5. Today a caller gets only those four numbers. With the change, level 2 gives a sales value of 1200, a margin of 300 without tax and 255 with tax. If Srate3 is null on the same row, level 3 gives null for the rate, the sales value and the margin.

Negative stock needs a thought. With TotalQty at -3 and the same rates, the margin without tax is -90. I keep the sign, because clamping it to zero would make the rows disagree with a total over the whole report. A quantity of 0 gives 0, which is correct and distinct from unknown. I don't round either; the figures are doubles, and how many decimals to show is the report's business.

One limit deserves a comment on the class. EF Core can't translate these methods to SQL, so using them in a Where or OrderBy against the database fails when the query runs. They are meant for rows already loaded, or for the final projection. The comment at the top of the file also says the properties match a sibling class one for one. That remains true of the mapped ones, but I word it so that nobody expects the sibling to have the methods as well.

Tests can build the object directly, with no database. They should pin each of the five levels to its own property, using distinct values so that a swap shows up, and check that 0 and 6 throw. An invalid level should throw even when TotalQty is null, since both operands are evaluated before the multiplication. Beyond that, I would cover both tax choices, a null in each operand in turn, and a negative quantity.

@@ -2,14 +2,20 @@
  * Maps rows of a stock report with department, batch, cost centre, sales rate, purchase rate and
  * weighted average cost figures. They become keyless, read-only records that EF Core queries but
  * never tracks or saves. No object name is set here, so configuration or convention supplies it.
- * The properties, column names, types and lengths match VwstockReportOnlyStockParIl one for one.
+ * The mapped properties, column names, types and lengths match VwstockReportOnlyStockParIl one for
+ * one. The Get methods are extra: they work on a loaded row and have no column behind them.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using Microsoft.EntityFrameworkCore;
 
 namespace ERP54Reports.Models;
 
+/// <summary>
+/// One stock report row. EF Core cannot translate the Get methods to SQL, so call them on loaded
+/// rows or in the final projection, not in a Where or OrderBy that runs in the database.
+/// </summary>
 [Keyless]
 public class VwstockReportOnlyStockDes6e3
 {
@@ -56,6 +62,24 @@
 
     public double? Srate5 { get; set; }
 
+    /// <summary>
+    /// Returns the sales rate for a level from 1 (Srate1) to 5 (Srate5), or null when the row has
+    /// no rate at that level. Any other level throws.
+    /// </summary>
+    public double? GetSalesRate(int level)
+    {
+        return level switch
+        {
+            1 => Srate1,
+            2 => Srate2,
+            3 => Srate3,
+            4 => Srate4,
+            5 => Srate5,
+            _ => throw new ArgumentOutOfRangeException(
+                nameof(level), level, "The sales rate level must be from 1 to 5.")
+        };
+    }
+
     [StringLength(50)]
     [Unicode(false)]
     public string Department { get; set; }
@@ -89,6 +113,15 @@
 
     public double? WeightedAverageCostRateWithTax { get; set; }
 
+    /// <summary>
+    /// Returns the weighted average cost rate with or without tax. A missing rate stays null; the
+    /// other rate is never used in its place.
+    /// </summary>
+    public double? GetCostRate(bool withTax)
+    {
+        return withTax ? WeightedAverageCostRateWithTax : WeightedAverageCostRate;
+    }
+
     [Column("BASEBATCHmRP")]
     public double? BasebatchmRp { get; set; }
 
@@ -97,4 +130,22 @@
     /// column name used by VwstockReportDesP7j.
     /// </summary>
     public double? Value { get; set; }
+
+    /// <summary>
+    /// Returns what the whole quantity would sell for at the given sales rate level, or null when
+    /// the quantity or the rate is missing. The Value column plays no part in it.
+    /// </summary>
+    public double? GetSalesValue(int level)
+    {
+        return TotalQty * GetSalesRate(level);
+    }
+
+    /// <summary>
+    /// Returns the margin on the whole quantity at the given sales rate level over the weighted
+    /// average cost, or null when any figure is missing. Negative stock reverses the sign.
+    /// </summary>
+    public double? GetMargin(int level, bool withTax)
+    {
+        return TotalQty * (GetSalesRate(level) - GetCostRate(withTax));
+    }
 }
